Several reaction tests say that something stays unchanged, or can only change through one route, but never look at the value at the moment in question. They check only an end state, and that end state can come out right even when the claim is false. Examples are a write that reaches the view too early, a device-only change picked up before its sequence runs, or an announcement raised by the upload instead of by the write. These tests should pin the intermediate state they describe, so that a regression in when or how the view reacts actually fails a test.

The fixture-driven tests in this class mostly follow one pattern: arrange something, trigger one change, then check the end state. That works for positive reactions. It is weak wherever a comment says something has not happened yet, or can only happen one way. In those places the end state alone cannot tell "this happened for the stated reason" apart from "this had already happened earlier". I want to go through the tests whose comments make that kind of promise and check the intermediate state they describe.

The story-bit test is the clearest case. Its comment says that with the view unregistered at the private tag item, the Set is not mirrored right away. Yet the first assertion comes only after NotifyChanged with flag 8. If the unregistered view still mirrored bbb to TAG immediately as BBB, the flag-8 check would fail, so that part is covered. But the claim that the write itself lands in the private item while TAG still reads AAA is never looked at. I check both right after the Set: the private item holds bbb and TAG holds AAA. Then the flag-8 and flag-0 checks really do measure the effect of NotifyChanged alone.

The access-level test says only the device's dummy level drops to 0, and that AccessType follows it after the sequence. Today the test writes Device["Dummy_Hart_HartAccessLevel"] = "0", runs Seq_Read_Access_Lvl, and checks 0. Suppose the fixture's device dictionary leaked straight into the view. The final check would still pass, and the sequence would be proving nothing. So between the device write and the sequence I check that AccessType is still 4 and Hart_HartAccessLevel is still "4". Both values are already established by the assertions just above the device write.

The range-unit test has the same shape. Its comment says the range unit changes only on the device, so the PV unit can only become 47 through the range-value sequence. I check that the PV unit still reads 45 right after the device write. That 45 is the uploaded value another test in this class already relies on ("the PV unit at its uploaded 45"). With the device set to 47 and the sequence run, the test as written would see 47 at the end whether or not the sequence mattered. The new check gives 45 before and 47 after, which pins the route.

The same test also says a single write to the lin-points item must announce the points exactly once. The handler is attached before Upload, and the count is checked only after the write. If the upload or the range-value sequence raised OnLinPointsRead once and the write raised nothing, the count would still be 1 and the test would pass. Since the final count must be 1 and the write must account for exactly one announcement, the count before the write must be 0. Checking that is consistent with the existing assertion and closes the gap.

The non-length-unit test says unit 32 leaves the range at 12 and the PV unit at its uploaded 45. After the write it checks both, which is fine. But if the level unit already were 32 after the upload, the write would be a no-op and the test would prove nothing about propagation. I check that the range holds 12 and the PV unit holds 45 before the write, and that the level unit is not already 32. The after-checks then compare against a baseline instead of an assumption.

For the dispose test, the comment says a TAG write afterwards is no longer mirrored. The only check is NotEqual("AFTER") on the private tag item. That passes even if Dispose did something odd with the private item, such as clearing it, or if some other value than the old one ended up there. I read the private tag item right after Dispose and require it to be the same after the TAG write. I keep the NotEqual check as it is. The test's name says Dispose unregisters the view, and the story-bit test shows the private-to-TAG direction goes through the view's registration. So I also write the private tag after Dispose and require TAG to keep its value. For example, TAG holds AFTER at that point. If the mirror still worked, writing "late" to the private item would turn TAG into LATE. With the view unregistered it must stay AFTER.

I considered recording counts or values before each action and comparing deltas, for example asserting before + 1 lin-point announcements. That would loosen the existing exact assertions, which I don't want. Every existing check stays as it is, and the new ones only add constraints that the current comments already state. I also avoided adding a TAG write before Dispose to set up a mirroring baseline there. The test checks the exact frame contents right after Dispose, and an extra write first might or might not reach the frame. That would make the assertion depend on something the test does not intend to cover.

On edge cases: the dispose test's final frame-count check of 2 after Destroy now also covers the extra private-tag write, so that write must not reach the frame either. That is what a released view should do. The dispose reads assume Get returns a string, as every existing equality check against string literals suggests. In the range-unit test the 45 baseline relies on the same uploaded value the non-length test already depends on. I update each comment whose description changes so it says what is now checked.

What these tests pin down afterwards is timing and route, not just outcome. A mirror that fires before NotifyChanged now fails, and so does a device value that bypasses its sequence or an announcement that comes from the upload instead of the write. The same goes for a disposed view that still mirrors in either direction.

@@ -54,6 +54,10 @@
                 dtm.Manager.GetItemHandle("&&private_PM&&TagName", out handle);
                 dtm.Manager.fncUnRegisterViewAtAppletItem(1, handle, false);
                 dtm.Set("&&private_PM&&TagName", "bbb");
+                // The write itself lands in the private item, but TAG must still hold AAA until
+                // one of the NotifyChanged calls below reaches the view.
+                Assert.Equal("bbb", dtm.Get("&&private_PM&&TagName"));
+                Assert.Equal("AAA", dtm.Get("TAG"));
                 ((IView)dtm.View).NotifyChanged(handle, false, 8, 0);
                 Assert.Equal("AAA", dtm.Get("TAG"));
                 ((IView)dtm.View).NotifyChanged(handle, false, 0, 0);
@@ -131,9 +135,12 @@
                 Assert.Equal("4", dtm.Get("Hart_HartAccessLevel"));
                 Assert.Equal(4, dtm.Always.AccessType);
                 Assert.NotEqual(0, accessChanges);
-                // Only the device's dummy access level drops to 0. After the access-level sequence
-                // AccessType follows it, while Hart_HartAccessLevel keeps 4.
+                // Only the device's dummy access level drops to 0. Until the access-level sequence
+                // runs, AccessType stays at 4. After it AccessType follows the device, while
+                // Hart_HartAccessLevel keeps 4 throughout.
                 dtm.Device["Dummy_Hart_HartAccessLevel"] = "0";
+                Assert.Equal(4, dtm.Always.AccessType);
+                Assert.Equal("4", dtm.Get("Hart_HartAccessLevel"));
                 dtm.Always.StartSequence("Seq_Read_Access_Lvl", false);
                 Assert.Equal(0, dtm.Always.AccessType);
                 Assert.Equal("4", dtm.Get("Hart_HartAccessLevel"));
@@ -204,6 +211,12 @@
             {
                 dtm.Upload();
                 dtm.Set("LVLMeasurement_LevelRange_Obj_Value_1", "12");
+                // Before the unit write the range holds 12, the PV unit its uploaded 45, and the
+                // level unit is not already 32, so the checks after the write compare against a
+                // real change.
+                Assert.Equal("12", dtm.Get("LVLMeasurement_LevelRange_Obj_Value_1"));
+                Assert.Equal("45", dtm.Get("Mapper_PV_Unit"));
+                Assert.NotEqual("32", dtm.Get("LVLMeasurement_Level_Obj_unit"));
                 // Unit 32 leaves the range at 12 and the PV unit at its uploaded 45.
                 dtm.Set("LVLMeasurement_Level_Obj_unit", "32");
                 Assert.Equal("12", dtm.Get("LVLMeasurement_LevelRange_Obj_Value_1"));
@@ -227,11 +240,15 @@
                 dtm.Always.OnLinPointsRead += (s, e) => linPoints++;
                 dtm.Upload();
                 // The range unit changes only on the device, so the PV unit can only become 47
-                // through the range-value sequence.
+                // through the range-value sequence. Right after the device change it still holds
+                // its uploaded 45.
                 dtm.Device["Mapper_PV_RangeUnit"] = "47";
+                Assert.Equal("45", dtm.Get("Mapper_PV_Unit"));
                 dtm.Always.StartSequence("Calib_RangeValue_Upload", false);
                 Assert.Equal("47", dtm.Get("Mapper_PV_Unit"));
-                // A single write to the lin-points item must announce the points exactly once.
+                // A single write to the lin-points item must announce the points exactly once, so
+                // neither the upload nor the sequence may have announced them before it.
+                Assert.Equal(0, linPoints);
                 dtm.Set("DataSet_dummy_LinPoints", "1");
                 Assert.Equal(1, linPoints);
             }
@@ -280,12 +297,18 @@
             using (Dtm dtm = new Dtm())
             {
                 // Dispose must release the frame and then clean up the dialog, in that order.
-                // Afterwards a TAG write is no longer mirrored, and a later Destroy adds no
-                // further frame entry.
+                // Afterwards neither direction of the tag mirror copies anything: a TAG write
+                // leaves the private tag item as it was, and a private tag write leaves TAG as it
+                // was. A later Destroy adds no further frame entry.
                 dtm.View.Dispose();
                 Assert.Equal(new[] { "released", "dialog cleaned up" }, dtm.Frame);
+                string privateTagBefore = dtm.Get("&&private_PM&&TagName");
                 dtm.Set("TAG", "AFTER");
                 Assert.NotEqual("AFTER", dtm.Get("&&private_PM&&TagName"));
+                Assert.Equal(privateTagBefore, dtm.Get("&&private_PM&&TagName"));
+                string tagBefore = dtm.Get("TAG");
+                dtm.Set("&&private_PM&&TagName", "late");
+                Assert.Equal(tagBefore, dtm.Get("TAG"));
                 ((IView)dtm.View).Destroy();
                 Assert.Equal(2, dtm.Frame.Count);
             }
